The tolerant float and double comparers can only answer whether two values are nearly equal. Code that needs an order, such as a binary search, a sorted set or a "larger by more than the tolerance" check, has to fall back on exact comparison, so a value that counts as equal in one place counts as smaller or larger in another. Please make tolerant ordering available for both types, with the default tolerance and with a caller-chosen one, agreeing with the existing equality. Existing equality comparers must behave as they do now, and the limits of tolerant ordering should be documented.

NearlyEqualComparerFloat and NearlyEqualComparerDouble each implement only IEqualityComparer for their type. Their Equals hands both values and the Epsilon field to NearlyEqual, and that is the whole of the tolerant logic on offer. Anything in the standard library that takes an IComparer, such as Array.BinarySearch or SortedSet, cannot accept these objects at all. A caller there uses the built-in exact order, and the tolerance that governs equality elsewhere is silently lost.

Take 1.0 and 1.001 with a tolerance of 0.01. The existing tests already rely on Distinct folding these two together, so Equals treats them as the same value. A binary search for 1.001 in an array of 1.0, 2.0 and 3.0 cannot be given the present comparer, and with the default order it returns -2, meaning not found. With a tolerant order, 2.0 against 1.001 gives a positive result, the search moves left, 1.0 against 1.001 gives 0, and the search returns index 0. That is the answer the equality side already implies.

The rule I want is small: if Equals says the pair is nearly equal, Compare returns 0; otherwise it returns what CompareTo says. Going through Equals instead of calling NearlyEqual a second time means the two answers cannot drift apart inside one comparer, because they read the same Epsilon and the same test. For 1.0 and 2.0 at 0.01, Equals is false and CompareTo yields a negative number, so clearly separate values keep their natural order.

I put Compare on the two existing classes and not on a new pair of ordering classes. The tolerance and the shared Default instance already live there, and a second pair would need its own Epsilon and its own default, which could then disagree with the first. Adding an interface to a class leaves current users of it working, since nothing about Equals or the constructors changes.

On the factory side, the existing Epsilon overloads are declared to return IEqualityComparer, so a caller would have to cast to reach the ordering. I could change that return type to the concrete class, but it would alter a public signature and expose the mutable Epsilon field to everyone who asks for a comparer. Separate members that return IComparer are clearer: FloatOrder and DoubleOrder for the default tolerance, and Order overloaded on Single and Double in the same way as Epsilon. As there, 0.01f picks the float version and 0.01 the double one.

FloatOrder and DoubleOrder hand out the shared Default objects. This has a consequence worth stating: Default is a mutable static, so assigning its Epsilon now moves the ordering as well as the equality. I think that is right, because the two should agree, but the comment on the float Default speaks only of users of Float and would become incomplete. It has to mention FloatOrder too.

The real limit is that tolerant equality is not transitive. If the tolerance is 0.01 and it is measured as a plain difference, 1.0 ties with 1.008 and 1.008 ties with 1.016, yet 1.0 and 1.016 do not tie. A sort over a chain like that may give a result that depends on the input order, and a sorted set may keep different members depending on which arrived first. No pairwise comparer can remove this, so I document it on the factory: the ordering is dependable when distinct values lie further apart than the tolerance. Rounding values into steps would be transitive, but it would split close neighbours at a step boundary and so contradict Equals.

NaN needs no special branch. If NearlyEqual reports false for it, which is probably so but still has to be checked, CompareTo takes over, and that places NaN before every number and treats two NaNs as equal. Infinities of the same sign also come out as 0 through CompareTo even if the tolerant test rejects them. Swapping the arguments flips the sign as long as NearlyEqual is symmetric, which I expect but should confirm with a test.

Tests should pin, for both types, that 1 and 1.001 compare as 0 at a tolerance of 0.01, that 1 against 2 is negative and 2 against 1 positive, and that the binary search above returns 0. One more should check that the default ordering ties 1.0 with 1.0000000000000002, matching what the equality tests already expect from the default double comparer. The existing Distinct and Equals assertions should pass untouched.

@@ -24,17 +24,50 @@
         {
             return new NearlyEqualComparerDouble(epsilon);
         }
+
+        /// <summary>
+        /// Ordering that treats nearly-equal values as ties, using the same tolerance as Float.
+        /// </summary>
+        public static IComparer<float> FloatOrder => NearlyEqualComparerFloat.Default;
+
+        /// <summary>
+        /// Ordering that treats nearly-equal values as ties, using the same tolerance as Double.
+        /// </summary>
+        public static IComparer<double> DoubleOrder => NearlyEqualComparerDouble.Default;
+
+        /// <summary>
+        /// Tolerant ordering, overloaded on parameter type like Epsilon. Ties are not transitive, so
+        /// sorting and searching are only dependable when distinct values lie further apart than
+        /// the tolerance.
+        /// </summary>
+        public static IComparer<float> Order(Single epsilon)
+        {
+            return new NearlyEqualComparerFloat(epsilon);
+        }
+
+        public static IComparer<double> Order(Double epsilon)
+        {
+            return new NearlyEqualComparerDouble(epsilon);
+        }
     }
 
-    public class NearlyEqualComparerFloat : IEqualityComparer<float>
+    public class NearlyEqualComparerFloat : IEqualityComparer<float>, IComparer<float>
     {
         /// <summary>
-        /// Shared mutable static; assigning Epsilon on it changes every user of Float.
+        /// Shared mutable static; assigning Epsilon on it changes every user of Float and FloatOrder.
         /// </summary>
         public static NearlyEqualComparerFloat Default = new NearlyEqualComparerFloat();
         public Single Epsilon;
 
         public NearlyEqualComparerFloat(Single epsilon = 1.1920929E-07f) { this.Epsilon = epsilon; }
+
+        /// <summary>
+        /// Returns 0 whenever Equals holds, otherwise the natural order of the two values.
+        /// </summary>
+        public Int32 Compare(Single x, Single y)
+        {
+            return Equals(x, y) ? 0 : x.CompareTo(y);
+        }
 
         public Boolean Equals(Single x, Single y)
         {
@@ -51,12 +84,20 @@
         }
     }
 
-    public class NearlyEqualComparerDouble : IEqualityComparer<double>
+    public class NearlyEqualComparerDouble : IEqualityComparer<double>, IComparer<double>
     {
         public static NearlyEqualComparerDouble Default = new NearlyEqualComparerDouble();
         public Double Epsilon;
 
         public NearlyEqualComparerDouble(Double epsilon = 2.220446049250313E-16) { this.Epsilon = epsilon; }
+
+        /// <summary>
+        /// Returns 0 whenever Equals holds, otherwise the natural order of the two values.
+        /// </summary>
+        public Int32 Compare(Double x, Double y)
+        {
+            return Equals(x, y) ? 0 : x.CompareTo(y);
+        }
 
         public Boolean Equals(Double x, Double y)
         {
